The detail panel on this page goes out of step with the list. After a search, a page change, a star, an end of handling or a take-back, the list is read again but the panel still describes the earlier record, even when that record is no longer listed. Whenever the list reloads, the record on show should be the one selected row, with fresh details. If it is not on the current page, or the first load finds no rows, the panel, its histories and the take-back link should go blank. No other record should be opened automatically, since opening marks it as viewed.

The only place that ties the grid to the panel outside a row click is RadGrid1_PreRender, and it acts only when IsPostBack is false. On the first load it selects Items[0] and calls bindSelected. On every later request it does nothing, whatever happened to the rows in between. The file header says that the star, end and take-back handlers all rebind the grid, so the rows change often while the panel is never told about it.

The effect is easiest to see with a take-back. Suppose the rows have Ids 41, 42 and 43, and 41 is on show. The user takes it back, its TrangThai becomes 99, and the reloaded list probably holds only 42 and 43. Under the present lines IsPostBack is true, so the handler falls through. The labels, which normally carry their text through view state, still describe 41, and the take-back link keeps the visibility it was given for 41. The user is looking at a record that the list no longer offers.

There is a second, quieter case. With the same three rows and 41 on show, the user stars 42. The grid reloads and 41 is still there, but nothing in the PreRender handler selects it again. The grid may end up with no selected row or keep one by position; I believe it drops the selection on a rebind, but I do not want to depend on either. In both cases the panel and the selection can disagree, and anything that works on the selected row then works on something other than what the user reads.

To repair this the page has to know two things at PreRender time: whether the rows were read again in this request, and which record the panel describes. The present code records neither. The selected row is only a stand-in for the second, and it is exactly what a reload puts in doubt. So I keep the Id of the record on show in ViewState under a small ShownId property, and a plain field, gridReloaded, that lives for one request.

I set gridReloaded in RadGrid1_NeedDataSource, next to the assignment of the query. The obvious alternative is to call a refresh after each explicit rebind in the button and command handlers. That would repeat the same call in many places and would still miss paging and sorting, where the grid asks for its rows without any handler of ours running. The data source handler is the one point all of these share. If the grid were set up without view state it would ask for rows on every postback, and the rule would still hold, only more often.

The next choice is what to show when the old record has gone. Selecting the first row again, as the first load does, is tempting because the code is already there. But the comment on bindSelected says that it also marks the record as viewed by the current user. Every search or page change would then mark the top row as viewed without anyone choosing it, and that is stored data other people probably rely on. An empty panel is honest and writes nothing. I keep the first-load behaviour as it is, because users already get it today.

When the record is still on the page, I select it and run bindSelected again instead of only restoring the highlight. The extra read is small, and it means the panel shows what the record holds now, which matters after a reload triggered because something changed elsewhere. The record has normally been marked as viewed when it was first shown, so this should not write again.

The search for the row lives in findRowToShow. On a first load it returns the first item it meets; on a postback it returns the item whose Id equals ShownId, or null. With ShownId at 41 and rows 42 and 43, both comparisons fail and the result is null. With rows 41, 42 and 43 it returns the row for 41. When ShownId is null, because the panel was already empty, no comparison can succeed and the panel stays empty.

Before binding, the handler goes through every item and sets Selected to whether it is that row. This matters because bindSelected works from the first selected row. If the grid did keep a selection by position, a stale one above ours would win, and the panel would show the wrong record and mark it as viewed. The cost is that a selection of several rows shrinks to the record on show after a reload. I accept that and state it in the task, since a set of rows left over from a different result list is not something I want the end or take-back links to act on.

ShownId is assigned at the end of bindSelected, after the panel has been filled, so a click on a row and an automatic reselect go through the same line. Its counterpart, clearDetail, resets the Id, blanks the seven labels, hides lnkThuHoi, removes the tree nodes and rebinds the two list views. Hiding the link is part of the point: with no record on show there is nothing to take back. The next row the user picks sets its visibility again.

The two list views need a change of their own for the clearing to work. Today rlvYKienXuLy_NeedDataSource and rlvNhatKy_NeedDataSource assign a source only when at least one entry was parsed, and the opinion handler's own comment says that otherwise the view keeps whatever source it had. With no selected row they assign nothing at all. I make both always assign a list, empty when there are no entries or no row. A record without opinions then also gets a definite empty list, which may bring up an empty-data template if the markup has one.

The first load with no matching records changes slightly too. Until now the panel is left as the markup defines it, which may include a visible take-back link; now it is blanked through the same clearDetail. I prefer one meaning for an empty panel to a special case for that request.

What the page lists does not change, since the query itself is still assigned as before. The menu links to this page by its path, and a test checks that a record appears in this page's list for the chuyenvien role; both should see what they see today. What still has to be checked is the markup: if partial updates are configured so that the search button or the star refreshes only the grid, the panel controls must be among the updated controls too, or the browser will not show the blanked or refreshed panel.

Tests should pin down the rule and not the helpers. Taking back the record on show should leave the labels empty, the link hidden and no row selected, and the viewer list of the remaining records untouched. Starring another row should leave the record on show selected with its details intact. A search that excludes it should blank the panel, and one that keeps it on the page should not. A first load should still open the first row, and a first load without rows should give an empty panel.

@@ -3,7 +3,9 @@
  * user's departments, and shows the selected record's details, handling flow, log and opinions.
  * RadGrid1_NeedDataSource builds the grid query. On the first load, RadGrid1_PreRender selects the
  * first row and calls bindSelected, which fills the labels, records that the user has viewed the
- * record, and rebuilds the flow tree and both list views. The grid's command and link handlers
+ * record, and rebuilds the flow tree and both list views. When a postback reloads the grid, the
+ * same handler selects the record on show again, or empties the detail panel if that record is not
+ * on the current page. The grid's command and link handlers
  * star a record, end its handling (TrangThai 3) or take it back (TrangThai 99). Each of these
  * writes a row through the shared db context and then rebinds the grid.
  */
@@ -31,6 +33,20 @@
         /// this context.
         /// </summary>
         DataClassesDataContext db;
+        /// <summary>
+        /// Set by RadGrid1_NeedDataSource, so it is true only in a request in which the grid asked
+        /// for its rows again. RadGrid1_PreRender reads it later in the same request.
+        /// </summary>
+        bool gridReloaded = false;
+        /// <summary>
+        /// Id of the record the detail panel describes, or null while the panel is empty. It is
+        /// kept apart from the grid's selection, which cannot be trusted after a reload.
+        /// </summary>
+        int? ShownId
+        {
+            get { return (int?)ViewState["ShownId"]; }
+            set { ViewState["ShownId"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             db = new DataClassesDataContext();
@@ -171,17 +187,52 @@
         }
         
         /// <summary>
-        /// Only on the first load, and only when the grid has rows, the first row is selected and
-        /// shown. When no records match, the detail panel is left as it is.
+        /// Brings the detail panel in step with the grid on the first load and on every postback
+        /// that reloaded the grid. The row from findRowToShow becomes the only selected row and
+        /// its details are read afresh. When there is no such row, the panel is emptied. Other
+        /// postbacks leave the grid and the panel alone.
         /// </summary>
         protected void RadGrid1_PreRender(object sender, EventArgs e)
         {
-            if (!IsPostBack)
-                if (RadGrid1.MasterTableView.Items.Count > 0)
-            {
-                RadGrid1.MasterTableView.Items[0].Selected = true;
+            if (IsPostBack && !gridReloaded)
+            {
+                return;
+            }
+            GridDataItem row = findRowToShow();
+            // bindSelected reads the first selected row, so a selection left over from the
+            // previous rows must not stay beside the wanted one.
+            foreach (GridDataItem item in RadGrid1.MasterTableView.Items)
+            {
+                item.Selected = (item == row);
+            }
+            if (row != null)
+            {
                 bindSelected();
             }
+            else
+            {
+                clearDetail();
+            }
+        }
+        /// <summary>
+        /// The first row on the first load, and the row of the record on show on a postback. Returns
+        /// null when the current page has no such row. A postback never falls back to another row,
+        /// because showing a record marks it as viewed by the user.
+        /// </summary>
+        private GridDataItem findRowToShow()
+        {
+            foreach (GridDataItem item in RadGrid1.MasterTableView.Items)
+            {
+                if (!IsPostBack)
+                {
+                    return item;
+                }
+                if (ShownId != null && Convert.ToInt32(item.GetDataKeyValue("Id")) == ShownId)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Fills the detail panel for the grid's first selected row, so a selected row is required.
@@ -288,6 +339,27 @@
             RadGrid1.MasterTableView.Items[index].Font.Bold = false;
             // The take-back link is shown only to the record's NguoiChuTri.
             lnkThuHoi.Visible = detail.NguoiChuTri!=null && detail.NguoiChuTri.Equals(User.Identity.Name);
+            // Remembered so that the same record can be found again after the grid reloads.
+            ShownId = Id;
+        }
+        /// <summary>
+        /// Empties the detail panel: labels, take-back link, flow tree and both list views. It is
+        /// called when no row is selected, so the list views bind to empty lists.
+        /// </summary>
+        private void clearDetail()
+        {
+            ShownId = null;
+            lblNgayKhoiThao.Text = "";
+            lblNoiBanHanh.Text = "";
+            lblLanhDao.Text = "";
+            lblTrichYeu.Text = "";
+            lblLoaiVanBan.Text = "";
+            lblTraLoiVB.Text = "";
+            lblDinhKem.Text = "";
+            lnkThuHoi.Visible = false;
+            rtvLuongXuLy.Nodes.Clear();
+            rlvNhatKy.Rebind();
+            rlvYKienXuLy.Rebind();
         }
 
         protected void RadGrid1_SelectedIndexChanged(object sender, EventArgs e)
@@ -359,6 +431,9 @@
             // The query is deferred, so it runs when the grid binds. Rows come newest first by
             // NgayChuyen.
             RadGrid1.DataSource = query;
+            // Searching, paging, sorting and every explicit Rebind pass through here, so this is
+            // where PreRender learns that the rows may have changed.
+            gridReloaded = true;
         }
        
 
@@ -450,10 +525,14 @@
                     }
                     ykxl.Add(log);
                 }
-                // The data source is set only when there is at least one entry. Otherwise the list
-                // view keeps whatever source it had.
-                if (ykxl.Count() > 0)
-                    rlvYKienXuLy.DataSource = ykxl;
+                // Set even when the record has no entries, so that the opinions of the record
+                // shown before it cannot stay.
+                rlvYKienXuLy.DataSource = ykxl;
+            }
+            else
+            {
+                // No selected row: the detail panel is being emptied.
+                rlvYKienXuLy.DataSource = new List<clsYKienXuLy>();
             }
         }
 
@@ -501,8 +580,12 @@
                     }
                     nklst.Add(log);
                 }
-                if (nklst.Count() > 0)
-                    rlvNhatKy.DataSource = nklst;
+                // As with the opinions, an empty log is bound too.
+                rlvNhatKy.DataSource = nklst;
+            }
+            else
+            {
+                rlvNhatKy.DataSource = new List<clsNhatKy>();
             }
         }
 
